The sort tests for the project manager promise more than they check. Size and creation date give the sample projects the same order, and so do modification date and profile count, so sorting by the wrong one of a pair goes unnoticed. The outcome also depends on the sort state an earlier test left behind, and a label that never turns up hangs the run. Make every sort key distinguishable, make each case independent of what ran before, and turn a missing label into a failure. Also cover the button's full round, double reversal, changed values and refreshing.

The sort theory is meant to prove that each label really sorts by the value it names. A comment in its body says that each key orders the three projects differently, so a wrong key shows up as a wrong order. The expected strings contradict that. Size and Created both expect "SortA,SortC,SortB", and Modified and Profiles both expect "SortB,SortC,SortA". Only Name stands alone.

The cause is the sample data. SortA has size 300 and was created on January 3, SortC has 200 and January 2, SortB has 100 and January 1, so the two values rise and fall together. The same happens with profile counts 1, 3, 2 and modification dates February 1, 3, 2. Suppose the Size label sorted by creation date. With the present values the descending result is SortA, SortC, SortB, which is exactly what the Size case expects, and the mistake passes.

Three projects allow six orders. The name takes two of them, ascending and reversed, which leaves exactly four for the four keys that start descending. So distinct orders are possible without a fourth project. I keep sizes and modification dates as they are, give SortA two profiles and SortC one, and swap the creation dates of SortA and SortC. Descending, Modified gives B, C, A; Size gives A, C, B; Profiles gives B, A, C; Created gives C, A, B.

With those values the same mistake no longer hides. A Size label that sorts by creation date produces "SortC,SortA,SortB", while the Size case still expects "SortA,SortC,SortB", so the assertion fails. The Profiles and Created cases need new expected strings to match the new data; the other three keep theirs. Two overlaps remain: reversed Size equals descending Modified, and reversed Profiles equals descending Created. That is harmless, because the cases also assert the direction flag.

The second weakness is how a case reaches its key. The loop checks the label first and presses the sort button only while it differs. Every test shares one manager, so the label and direction at the start are whatever an earlier test left. If the label already matches, nothing is pressed at all, and the case judges leftover state instead of the key's own starting direction.

Take a manager left on Size and reversed, so the ascending flag is true. The present loop runs zero times for the Size case, and the first assertion compares the expected false with true. The test fails although sorting works. Today each key appears in just one case, so that collision is avoided by luck of arrangement, and further sort tests would make it likely.

I therefore want a helper that always presses at least once. Starting on Size, it goes through the other four keys and arrives at Size again after five presses, now in the descending direction that a step into Size sets. A press probably also rebuilds the list from the project service, so freshly created projects are more certain to be in it. Resetting the direction by hand would be the alternative, but that would overwrite the very default the theory is supposed to observe.

The third weakness is admitted in the loop's own comment: a key outside the button's cycle means the loop never ends. That happens inside MainLoop.Invoke, so a renamed or dropped label would block the main loop rather than report anything. The helper stops after one full round of five presses and then asserts the label. For an unreachable label it presses five times and fails with the expected text beside the actual one. I put that assertion outside the Invoke call, next to where the other tests make theirs.

The round's length should not be a bare number, so the label keys go into one static array in stepping order: Modified, Name, Size, Profiles, Created. The comment above the theory already states that order, starting from Created, yet nothing checks it, since a loop that presses until the label matches accepts any order. The array gives a new test something to walk through, asserting the label after every single press.

That walk should also pin the direction each step sets, and one round is not enough for it. If I reverse before every press, Modified, Profiles and Created are shown to reset to descending. Going from Modified to Name, however, the reversed direction is already ascending, which is right for Name anyway, and going from Name to Size has the mirror problem. A plain round without reversing covers exactly those two steps. So the test takes a flag and runs both ways.

In the existing theory the direction button is pressed once and the reversed order is checked. I extend that with a second press that must bring back both the original flag and the original order. For Name that means "SortA,SortB,SortC", then "SortC,SortB,SortA", then "SortA,SortB,SortC" again. It catches a button that only ever sets one direction, which the single press cannot tell apart from a real toggle when the key starts the other way.

Two behaviours around sorting deserve their own cases. The first is that choosing a key uses present values. After sorting by size, SortA drops from 300 to 50 and the same key is chosen again, so the order has to move from "SortA,SortC,SortB" to "SortC,SortB,SortA". The case is safe for its neighbours because the shared setup writes all values of the three projects again whenever a sort test starts.

The second is refreshing the list. I choose the name, reverse it, refresh, and expect the label, the direction and "SortC,SortB,SortA" to survive. Name is the right key here, because a refresh could conceivably recompute a size or a date, but it cannot change the names. That the refresh applies the current sort is an expectation I infer from the label staying on screen; it still has to be checked by running the case. If it fails, the list and its label disagree, which is worth knowing.

The three sample projects now serve several tests, so their setup moves into one helper that carries the comment about distinct orders, which at last becomes true. The remark about theory cases reusing projects has to speak of sort tests in general, and the opening description should mention that sort state outlives a test. Nothing outside the tests needs to change, and no existing check becomes weaker: the theory keeps its five keys, its signature and its assertions, with two expectations made more telling.

@@ -4,7 +4,8 @@
  * the whole run, guarded by a static flag. It then shows the home screen and takes the project
  * service and that manager from DependencyService. Each test sets up projects through the service
  * and drives the manager's properties and commands inside MainLoop.Invoke. Effects that may land
- * after Invoke returns are awaited with HomeFixture.WaitUntil.
+ * after Invoke returns are awaited with HomeFixture.WaitUntil. The manager keeps its sort key and
+ * direction from one test to the next, so the sort tests choose theirs through SortBy.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// registration happens once per run and every test shares one manager.
         /// </summary>
         private static bool _registered;
+
+        /// <summary>
+        /// The sort button's label keys in the order it steps through them, starting after "Created".
+        /// </summary>
+        private static readonly string[] SortCycle = { "Modified", "Name", "Size", "Profiles", "Created" };
         private readonly IProjectService _projects;
         private readonly ProjectsWindowModel _manager;
 
@@ -54,6 +60,29 @@
         /// </summary>
         private ProjectInfoThumbnail Card(string name) => _manager.ProjectInfoThumbnails.First(c => c.ProjectName == name);
 
+        /// <summary>
+        /// Presses the sort button until its label shows the key. It presses at least once, so the
+        /// key starts in its own direction even when an earlier test left it chosen and reversed,
+        /// and at most one full round, so a key the button never reaches fails the test.
+        /// </summary>
+        private void SortBy(string labelKey)
+        {
+            var label = HomeFixture.Text(labelKey);
+            MainLoop.Invoke(() =>
+            {
+                var presses = 0;
+                do
+                {
+                    _manager.SortProjectByCmd.Execute(null);
+                    presses++;
+                }
+                while (_manager.ProjectInfoSortLabel != label && presses < SortCycle.Length);
+            });
+            Assert.Equal(label, _manager.ProjectInfoSortLabel);
+        }
+
+        private void ReverseSort() => MainLoop.Invoke(() => _manager.SortProjectAscDescCmd.Execute(null));
+
         // Home's "Project manager" lists the projects; selecting one shows its details without
         // moving the open project; "open" makes it the current project.
         [Fact]
@@ -120,36 +149,76 @@
         }
 
         // Sort keys in the order the sort button steps through them from "created"; each starts
-        // descending except the name, and the direction button reverses it.
+        // descending except the name, the direction button reverses it, and a second press puts it
+        // back.
         [Theory]
         [InlineData("Modified", false, "SortB,SortC,SortA")]
         [InlineData("Name", true, "SortA,SortB,SortC")]
         [InlineData("Size", false, "SortA,SortC,SortB")]
-        [InlineData("Profiles", false, "SortB,SortC,SortA")]
-        [InlineData("Created", false, "SortA,SortC,SortB")]
+        [InlineData("Profiles", false, "SortB,SortA,SortC")]
+        [InlineData("Created", false, "SortC,SortA,SortB")]
         public void SortOrders(string labelKey, bool ascending, string expected)
         {
-            // Each key orders the three projects differently, so a wrong key shows up as a wrong
-            // order.
-            SortProject("SortA", 300, 1, "2021-01-03T00:00:00Z", "2021-02-01T00:00:00Z");
-            SortProject("SortB", 100, 3, "2021-01-01T00:00:00Z", "2021-02-03T00:00:00Z");
-            SortProject("SortC", 200, 2, "2021-01-02T00:00:00Z", "2021-02-02T00:00:00Z");
-
-            MainLoop.Invoke(() =>
-            {
-                // Steps the sort button until its label matches the key's text; the key must be
-                // one the button's cycle reaches, or the loop never ends.
-                while (_manager.ProjectInfoSortLabel != HomeFixture.Text(labelKey))
-                    _manager.SortProjectByCmd.Execute(null);
-            });
+            SortProjects();
+            SortBy(labelKey);
             Assert.Equal(ascending, _manager.SortProjectAscending);
             Assert.Equal(expected, Order());
 
-            MainLoop.Invoke(() => _manager.SortProjectAscDescCmd.Execute(null));
+            ReverseSort();
             Assert.Equal(!ascending, _manager.SortProjectAscending);
             // Reversing the direction must give exactly the reversed order, e.g.
             // "SortA,SortB,SortC" becomes "SortC,SortB,SortA".
             Assert.Equal(string.Join(",", expected.Split(',').Reverse()), Order());
+
+            ReverseSort();
+            Assert.Equal(ascending, _manager.SortProjectAscending);
+            Assert.Equal(expected, Order());
+        }
+
+        // One full round of the sort button. Reversing before each press shows that a step sets the
+        // new key's own direction; the plain round shows it for the steps into and out of the name,
+        // where the reversed direction is already the right one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SortButton_StepsThroughEveryKeyInItsOwnDirection(bool reverseBeforeEachStep)
+        {
+            SortBy("Created");
+            foreach (var labelKey in SortCycle)
+            {
+                if (reverseBeforeEachStep)
+                    ReverseSort();
+                MainLoop.Invoke(() => _manager.SortProjectByCmd.Execute(null));
+                Assert.Equal(HomeFixture.Text(labelKey), _manager.ProjectInfoSortLabel);
+                Assert.Equal(labelKey == "Name", _manager.SortProjectAscending);
+            }
+        }
+
+        [Fact]
+        public void SortOrder_FollowsChangedValues()
+        {
+            SortProjects();
+            SortBy("Size");
+            Assert.Equal("SortA,SortC,SortB", Order());
+
+            // SortA goes from the largest project to the smallest.
+            SortProject("SortA", 50, 2, "2021-01-02T00:00:00Z", "2021-02-01T00:00:00Z");
+            SortBy("Size");
+            Assert.Equal("SortC,SortB,SortA", Order());
+        }
+
+        // Sorted by name, because a refresh cannot change that value.
+        [Fact]
+        public void RefreshingTheList_KeepsTheChosenSort()
+        {
+            SortProjects();
+            SortBy("Name");
+            ReverseSort();
+
+            MainLoop.Invoke(() => _manager.RefreshProjectInfoThumbnails());
+            Assert.Equal(HomeFixture.Text("Name"), _manager.ProjectInfoSortLabel);
+            Assert.False(_manager.SortProjectAscending);
+            Assert.Equal("SortC,SortB,SortA", Order());
         }
 
         /// <summary>
@@ -159,9 +228,19 @@
         private string Order() =>
             string.Join(",", _manager.ProjectInfoThumbnails.Select(c => c.ProjectName).Where(n => n.StartsWith("Sort")));
 
+        /// <summary>
+        /// Each key orders the three projects differently, so a wrong key shows up as a wrong order.
+        /// </summary>
+        private void SortProjects()
+        {
+            SortProject("SortA", 300, 2, "2021-01-02T00:00:00Z", "2021-02-01T00:00:00Z");
+            SortProject("SortB", 100, 3, "2021-01-01T00:00:00Z", "2021-02-03T00:00:00Z");
+            SortProject("SortC", 200, 1, "2021-01-03T00:00:00Z", "2021-02-02T00:00:00Z");
+        }
+
         private void SortProject(string name, long size, int profiles, string created, string modified)
         {
-            // Each theory case runs with the same names, so a project made by an earlier case is
+            // Every sort test runs with the same names, so a project made by an earlier one is
             // reused and not created again.
             var info = _projects.GetProjectInfoList().FirstOrDefault(p => p.ProjectName == name);
             if (info == null)
